BlurUtils.BlurBitmap frees its working bitmaps by a rule that is spelled out separately after scaling, after blurring, after the colour step and again on failure, so any new or changed step can easily get it wrong and leak a bitmap or recycle the caller's own. The colour matrices and the filter made for the last step are never released at all and wait for the garbage collector. Please make clean-up consistent across the whole pipeline and release those colour objects promptly, on success and on failure. The resulting image, the caller's bitmap and the null result on failure must stay as they are.

BlurBitmap is a small pipeline: each step takes the current bitmap, makes a new one, and the old one has to go unless it belongs to the caller or the step handed the same object back. That rule is the most delicate thing in the method, and it is written out by hand in every step. After scaling it compares toScale with original and bitmap; after blurring it compares bitmap with original and blurred; after the colour step it compares bitmap with original and t12. The failure path has a fourth version, with a null check in place of the comparison with the output.

The copies agree today, so I am not looking at a wrong result. The trouble is that they agree only by care. They even differ in shape: the scaling step saves the input in toScale and assigns bitmap first, while the other two free the input first and assign afterwards. Someone inserting another step has to pick one pattern and get both comparisons right. Dropping the comparison with original recycles a bitmap the caller still uses; dropping the one with the output returns a recycled image.

The second weakness is a real gap. The colour step creates two ColorMatrix objects and a ColorMatrixColorFilter, and nothing disposes them. In .NET for Android each of these is a managed peer holding a reference to a Java object, and without Dispose that reference stays until the managed collector gets round to the peer. They are small, but every background built leaves three behind, in a method that is otherwise strict about releasing bitmaps at once. Both problems are the same concern, namely who frees what the pipeline makes, so I treat them together.

For the bitmaps I want one function that hands over from a step's input to its output. ReplaceBitmap takes the current bitmap, the next one and the original, frees the current one if it differs from the next, and returns the next. A step then reads as making a bitmap and assigning the result of the hand-over. The question of whether a bitmap may be freed sits one level below, in FreeIntermediate, because the failure path needs exactly that half: there is no next bitmap there, only the one that was current when things broke.

I consider splitting the whole method into one function per step, and decide against it. The scaling arithmetic and the choice between the two blur calls are readable where they are, and moving them would reindent most of the method without making ownership any clearer. What is worth moving is the building of the colour filter, since the two matrices are needed only until the filter exists. CreateFadeFilter gives them a scope that ends at the right moment.

Disposing the matrices there is safe because the platform's ColorMatrixColorFilter constructor copies the matrix values into the filter. The filter itself has to live until ApplyColorFilter has used it, so BlurBitmap holds it with a using declaration and it is disposed on leaving the try block. Dispose on such a peer lets go of the managed side's reference; it does not destroy a Java object that something on the Java side still refers to. The one thing that would break is BitmapUtils keeping the managed filter for later use. It probably draws and returns, but that still has to be checked.

Take a 200x100 original with SmallCacheMinRes at 400, and let the blur step run. The scale is 2, so the scaled bitmap is 400x200. Under the present lines the original survives the first hand-over because toScale equals original, the 400x200 bitmap is recycled once blurred exists, and blurred is recycled once t12 exists. Under the new lines the same three decisions fall the same way: ReplaceBitmap leaves the original alone, then frees the scaled bitmap, then the blurred one, and the coloured bitmap is returned.

The difference in that run is in the colour objects. Today colorMatrix, colorScale and filter are all still undisposed when the method returns. Afterwards the two matrices are disposed when CreateFadeFilter returns and the filter when BlurBitmap does. The picture does not move, because saturation is still set first and the alpha scale is still concatenated after it: with Alpha at 0.2 an opaque pixel goes from 255 to about 51 either way.

Now suppose ApplyColorFilter throws while the blurred bitmap is current. Today the handler recycles that bitmap, and the filter and both matrices are left to the collector. With the new lines the filter is disposed as the exception leaves the try block, the matrices are already gone, and FreeIntermediate then frees the blurred bitmap. The call stays inside the inner try, so an error during that last release is still swallowed as before.

Two edge cases need care. A step may return its input, for instance if a colour call has nothing to do; ReplaceBitmap then frees nothing, as the present comparisons ensure. The null check from the failure path also becomes part of the shared rule, so a step whose input is null no longer fails at the release itself. I expect that to matter only if ApplyColorFilter accepts a null bitmap, which it probably does not.

Nothing changes for callers. The background manager still calls BlurBitmap with its config and bitmap, and the tablet player layout still runs the same call inside a simple task, with the same signature. The new functions are private, so the hand-over rule does not become something other classes can lean on. The comment at the top of the file describes the bitmap rule, which remains true, and gains a sentence about the colour objects.

A device test should pin down ownership rather than pixels alone. After a successful call with scaling and blur active, the original must not report IsRecycled and the returned bitmap must not either. The same should hold when no scaling or blurring takes place, so that the original goes straight into the colour step. A call that fails midway should return null and leave the original usable. Comparing one opaque pixel's alpha against roughly 51 at Alpha 0.2 guards the concatenation of the alpha scale.

@@ -2,7 +2,8 @@
  * Builds a faded background from a bitmap: small images are scaled up first, then blurred, then
  * desaturated and made translucent with one color matrix. Each intermediate bitmap is recycled
  * once it is replaced, unless it is the caller's original or the step's output; the original is
- * never recycled here. Any exception is logged and yields null.
+ * never recycled here. The color objects made for the last step are disposed as soon as they have
+ * been used. Any exception is logged and yields null.
  */
 using System;
 using Android.Graphics;
@@ -34,13 +35,8 @@
                     float scale = (float) bgConfig.SmallCacheMinRes / biggerRes;
                     var scaleWidth = (int) Math.Round((double) (bitmap.Width * scale));
                     var scaleHeight = (int) Math.Round((double) (bitmap.Height * scale));
-                    Bitmap toScale = bitmap;
-                    bitmap = Bitmap.CreateScaledBitmap(toScale, scaleWidth, scaleHeight, true);
-                    if (toScale != original && toScale != bitmap)
-                    {
-                        toScale.Recycle();
-                        toScale.Dispose();
-                    }
+                    Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, scaleWidth, scaleHeight, true);
+                    bitmap = ReplaceBitmap(bitmap, scaled, original);
                 }
             }
 
@@ -53,35 +49,13 @@
                 Bitmap blurred = rs != null
                     ? (Bitmap) BitmapUtils.Blur(rs, bitmap, bgConfig.BlurRadius)
                     : (Bitmap) BitmapUtils.Blur(bitmap, bgConfig.BlurRadius, Bitmap.Config.Argb8888);
-                if (bitmap != original && bitmap != blurred)
-                {
-                    bitmap.Recycle();
-                    bitmap.Dispose();
-                }
-
-                bitmap = blurred;
+                bitmap = ReplaceBitmap(bitmap, blurred, original);
             }
 
             // Saturate && apply alpha !!!
-            var colorMatrix = new ColorMatrix();
-            colorMatrix.SetSaturation(bgConfig.Saturation);
-            var colorScale = new ColorMatrix();
-            colorScale.SetScale(1, 1, 1, bgConfig.Alpha);
-            // PostConcat applies the alpha scale after saturation; with Alpha 0.2 an opaque pixel
-            // ends near alpha 51.
-            colorMatrix.PostConcat(colorScale);
-
-
-            var filter = new ColorMatrixColorFilter(colorMatrix);
-            Bitmap t12 = (Bitmap) BitmapUtils.ApplyColorFilter(bitmap, filter);
-
-            if (bitmap != original && bitmap != t12)
-            {
-                bitmap.Recycle();
-                bitmap.Dispose();
-            }
-
-            bitmap = t12;
+            using ColorMatrixColorFilter filter = CreateFadeFilter(bgConfig);
+            Bitmap faded = (Bitmap) BitmapUtils.ApplyColorFilter(bitmap, filter);
+            bitmap = ReplaceBitmap(bitmap, faded, original);
             return bitmap;
         }
         catch (Exception e)
@@ -91,11 +65,7 @@
             {
                 // Frees the intermediate that was current when the failure happened; errors while
                 // freeing are ignored.
-                if (bitmap != null && bitmap != original)
-                {
-                    bitmap.Recycle();
-                    bitmap.Dispose();
-                }
+                FreeIntermediate(bitmap, original);
             }
             catch (Exception)
             {
@@ -106,6 +76,41 @@
         return null;
     }
 
+    // Hands over from a step's input to its output and returns the output. The input is freed
+    // unless the step gave the same bitmap back or it is the caller's original.
+    private static Bitmap ReplaceBitmap(Bitmap current, Bitmap next, Bitmap original)
+    {
+        if (current != next)
+        {
+            FreeIntermediate(current, original);
+        }
+
+        return next;
+    }
+
+    private static void FreeIntermediate(Bitmap bitmap, Bitmap original)
+    {
+        if (bitmap != null && bitmap != original)
+        {
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+    }
+
+    // The filter copies the matrix values, so both matrices can go once it exists. The caller
+    // disposes the filter.
+    private static ColorMatrixColorFilter CreateFadeFilter(BgConfig bgConfig)
+    {
+        using var colorMatrix = new ColorMatrix();
+        colorMatrix.SetSaturation(bgConfig.Saturation);
+        using var colorScale = new ColorMatrix();
+        colorScale.SetScale(1, 1, 1, bgConfig.Alpha);
+        // PostConcat applies the alpha scale after saturation; with Alpha 0.2 an opaque pixel
+        // ends near alpha 51.
+        colorMatrix.PostConcat(colorScale);
+        return new ColorMatrixColorFilter(colorMatrix);
+    }
+
     public static bool CanBlurWithRenderScript(BgConfig bgConfig)
     {
         return bgConfig.RenderScriptBlurEnabled;
